The login screen keeps a list of recently used usernames, each with its saved password, but the list can only grow. The only way a name leaves is being pushed off the end by twelve newer ones. A till shared by several staff needs a way to remove someone who has left, or to keep a name while dropping its saved password. Clearing the list by hand also doesn't stick. If the list is empty and a last username is still recorded, the next start puts that name back. Pruning should be reliable and should last across restarts.

Today the saved-login list has two operations. RememberLogin takes a username and password, trims the name, and removes the first entry that matches it case-insensitively. While the list holds twelve or more entries it drops the last one. Then it inserts the new entry at position 0 and copies the name into Device.LastUsername. FindSavedLogin looks a name up with the same trimmed, case-insensitive comparison and returns the first match. Nothing removes an entry on purpose. The login screen calls FindSavedLogin with the last name to pre-fill the password box, and calls RememberLogin and then SaveDevice after a sign-in. So whatever lands on the list stays until twelve other names push it out.

A caller could simply edit Device.SavedLogins, since it is a public list, but that hits the seeding rule in Load. After decrypting passwords, Load checks whether SavedLogins is empty and LastUsername is not blank. If both hold, it adds a new entry with the trimmed LastUsername and no password. Emptying the list without touching LastUsername therefore brings the most recent name back on the next start. Removing the one entry that matches LastUsername from a one-item list does the same. The two fields have to change together, and that rule belongs next to the code that keeps them, not in every caller.

I am adding three public operations to AppState, all working on the in-memory Device like RememberLogin does. ForgetLogin removes a username. ForgetPassword keeps a username but drops its password. ClearSavedLogins empties the list. None of them writes to disk. The login form already calls SaveDevice after RememberLogin, and the same pattern fits here. Keeping the write separate also lets a settings screen remove several names and save once.

ForgetLogin takes a username and uses FindSavedLogin's matching: blank input is rejected, and the rest is trimmed and compared with StringComparison.OrdinalIgnoreCase. I remove with RemoveAll instead of stopping at the first hit. RememberLogin keeps names unique, but a device.json written by hand or by older code could hold "Ana" and "ana" side by side. Forgetting a name should leave none of its spellings. The predicate checks for null first. Load skips null entries without removing them, so a null can still sit in the list, and RemoveAll would otherwise throw on it. The check only keeps the new code from throwing. FindSavedLogin and RememberLogin stay as they are.

The LastUsername handling is the main point of ForgetLogin. If the trimmed LastUsername matches the forgotten name, I replace it with the newest name still on the list, or with "" if none is left. I use the newest remaining name rather than always clearing it. LastUsername means "the most recent login" and the list is newest-first, so the new top entry is the honest successor. Load's seeding also only fires when the list is empty, so a non-empty LastUsername with a non-empty list does no harm. LastUsername can be null if the JSON holds null for it, so I compare against (Device.LastUsername ?? "").Trim().

ForgetLogin returns true if an entry was removed or LastUsername was reset, and false otherwise. The second case matters. With an empty list and LastUsername still set, forgetting that name removes nothing but stops Load from seeding it, and the caller should hear that something changed.

For the successor I add a small private helper that walks the list and returns the first entry that is not null and has a non-blank Username, trimmed, or "" if there is none. It skips null entries for the same reason as the RemoveAll predicate. A blank username should not become LastUsername either, because Load's seeding check is IsNullOrWhiteSpace and would ignore it anyway.

Take the list [ana, bo] with LastUsername "ana". Today nothing can take ana off short of twelve further sign-ins. With the new code, ForgetLogin(" ANA ") trims to "ANA", removes the ana entry and sees that LastUsername matches. It sets LastUsername to "bo" and returns true. After SaveDevice and a restart, Load finds one entry, bo, and seeds nothing. Now take a single entry, ana, with LastUsername "ana", and suppose a caller clears the list directly. After SaveDevice and Load, the list is empty and LastUsername is "ana", so Load adds an ana entry with no password and the name is back. ForgetLogin("ana") instead leaves an empty list and an empty LastUsername, and Load adds nothing.

ForgetPassword is simpler. It calls FindSavedLogin and returns false if no entry is found or the entry's password is already empty. Otherwise it sets Password to "" and returns true. The name stays where it is in the list, so the order of recent logins does not change. The login screen sets the password box from s.Password ?? "", so the name will still be offered with an empty box. SaveDevice turns an empty password into "" through ProtectPassword, which returns "" with no prefix, so the file ends up holding a plain empty string. Load's UnprotectPassword turns that back into "". No stored format changes. Since FindSavedLogin returns the first match, a file with case variants would only lose the first one's password. RememberLogin never creates such duplicates, so I note this rather than work around it.

ClearSavedLogins replaces SavedLogins with a new empty list and sets LastUsername to "". That pair is exactly what Load needs to stay empty. It returns nothing, because clearing always succeeds.

I am not changing the cap of twelve, the matching rules in FindSavedLogin and RememberLogin, or anything in Load's code. Only Load's comment about seeding gains a sentence explaining why forgotten names do not return. The docs on LastUsername and SavedLogins currently describe only seeding and the RememberLogin cap, so I extend them to mention the new ways entries leave. The file's opening comment names only RememberLogin and FindSavedLogin as keeping the list, so it needs the new names too.

Nothing existing breaks. Callers of Load, SaveDevice, FindSavedLogin and RememberLogin get the same results, and the test that assigns a fresh DeviceConfig to AppState.Device is unaffected.

Tests should cover the following. ForgetLogin with different case and surrounding spaces removes the entry and moves LastUsername to the next name. Forgetting the only entry leaves LastUsername empty, and a round trip through SaveDevice and Load does not bring it back. ForgetLogin on an unknown name returns false and leaves the list alone. ForgetLogin tolerates a null entry in the list. ForgetPassword keeps the list order and leaves an empty password after a save and load. ClearSavedLogins followed by SaveDevice and Load gives an empty list.

@@ -4,8 +4,9 @@
  * device.json, pulls out-of-range values back to defaults and decrypts the saved passwords in
  * memory. SaveDevice writes a copy whose passwords are re-encrypted, so after Load the Device
  * object carries plain text while the file carries protected text. RememberLogin and
- * FindSavedLogin keep a most-recent-first list of logins. Read, Write and Log are shared file
- * helpers that work by file name inside Dir.
+ * FindSavedLogin keep a most-recent-first list of logins, and ForgetLogin, ForgetPassword and
+ * ClearSavedLogins prune it. Read, Write and Log are shared file helpers that work by file name
+ * inside Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         public string BaseUrl = "https://admin.example/";
         public string Language = "";
         /// <summary>
-        /// Load uses this to seed SavedLogins when that list is empty.
+        /// Load uses this to seed SavedLogins when that list is empty. ForgetLogin and
+        /// ClearSavedLogins reset it along with its entry so a forgotten name is not seeded back.
         /// </summary>
         public string LastUsername = "";
         /// <summary>
-        /// Newest first and capped at twelve by RememberLogin. Passwords are plain in memory and
-        /// carry the protected prefix on disk.
+        /// Newest first and capped at twelve by RememberLogin. Entries otherwise leave only through
+        /// ForgetLogin or ClearSavedLogins. Passwords are plain in memory and carry the protected
+        /// prefix on disk; ForgetPassword empties one without removing its username.
         /// </summary>
         public List<SavedLogin> SavedLogins = new List<SavedLogin>();
 
@@ -114,7 +117,8 @@
                 // empty string, not an exception.
                 if (entry != null) { entry.Password = UnprotectPassword(entry.Password); }
             }
-            // Entries saved before the list existed only carry the last username.
+            // Entries saved before the list existed only carry the last username. ForgetLogin and
+            // ClearSavedLogins clear LastUsername with its entry, so a forgotten name stays gone.
             if (Device.SavedLogins.Count == 0 && !string.IsNullOrWhiteSpace(Device.LastUsername))
             {
                 // The seeded entry has no password.
@@ -175,6 +179,19 @@
                 if (string.Equals(entry.Username, wanted, StringComparison.OrdinalIgnoreCase)) { return entry; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps this username on the saved list, in its place, but drops its password, so the
+        /// login screen still offers the name with an empty password box. Returns false when the
+        /// name is not saved or had no password. Like RememberLogin, this changes memory only.
+        /// </summary>
+        public static bool ForgetPassword(string username)
+        {
+            SavedLogin entry = FindSavedLogin(username);
+            if (entry == null || string.IsNullOrEmpty(entry.Password)) { return false; }
+            entry.Password = "";
+            return true;
         }
 
         /// <summary>
@@ -205,6 +222,53 @@
         }
 
         /// <summary>
+        /// Takes every saved entry for this username off the list, matching on the trimmed name,
+        /// case-insensitive, as FindSavedLogin does. Returns false when nothing changed. Like
+        /// RememberLogin, this changes memory only, and SaveDevice must be called to write it.
+        /// </summary>
+        public static bool ForgetLogin(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username)) { return false; }
+            string wanted = username.Trim();
+            int removed = 0;
+            if (Device.SavedLogins != null)
+            {
+                // Null entries stay where they are; only named entries can match.
+                removed = Device.SavedLogins.RemoveAll(entry => entry != null
+                    && string.Equals(entry.Username, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            bool wasLast = string.Equals((Device.LastUsername ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            if (wasLast)
+            {
+                // Load seeds an empty list from LastUsername, so leaving the name there would bring
+                // the forgotten login back on the next start. The newest remaining name takes over.
+                Device.LastUsername = NewestSavedUsername();
+            }
+            return removed > 0 || wasLast;
+        }
+
+        /// <summary>
+        /// Empties the saved list and LastUsername together, so Load has nothing to seed from.
+        /// Changes memory only, and SaveDevice must be called to write it.
+        /// </summary>
+        public static void ClearSavedLogins()
+        {
+            Device.SavedLogins = new List<SavedLogin>();
+            Device.LastUsername = "";
+        }
+
+        /// <summary>The trimmed username of the first named entry, or "" when there is none.</summary>
+        static string NewestSavedUsername()
+        {
+            if (Device.SavedLogins == null) { return ""; }
+            foreach (SavedLogin entry in Device.SavedLogins)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.Username)) { return entry.Username.Trim(); }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns null for a missing file. A parse failure is logged and also gives null, so
         /// callers fall back to defaults.
         /// </summary>
